An adjustment row is bounded by a start and end date and by a low and high range with a range type. Today each of these is a separate property, and START_DATE sits far from END_DATE, so a caller filling a row can easily set one bound and forget its partner. Callers should be able to set the validity period, and the range with its type, in one call each.

The class exposes every column as its own virtual DVal property. Each getter reads through DALValue.Cast from the indexer, and each setter writes the value back under the same key. Two groups of columns only make sense together. START_DATE and END_DATE bound the period in which an adjustment applies. LOW_RANGE and HIGH_RANGE bound the range, and RANGE_TYPE qualifies it. Nothing in the class reflects these pairings. The doc comment on END_DATE even has to point out that START_DATE is declared near the end of the class, which shows how easy it is to miss one of them. A caller building a row must remember to make two or three separate assignments, and nothing catches a forgotten one.

I want two small instance methods. SetPeriod takes the start and end values and assigns START_DATE and END_DATE. SetRange takes the range type and both bounds and assigns RANGE_TYPE, LOW_RANGE and HIGH_RANGE. I considered checking that start is not after end, or that low is not above high. The only things this class does with DVal are pass it through Cast and the indexer, and I don't want to lean on members of DVal or DALValue that this class does not already use. So the methods only group the writes and do not interpret the values. The parameters use the same DVal types as the properties, so whatever a caller assigns to the properties today can go through the methods unchanged. That includes a null or empty DVal, if the indexer accepts one.

Both methods assign through the virtual properties rather than through the indexer directly. A subclass that overrides START_DATE or LOW_RANGE will then still see the writes. I make the methods virtual too, to match the class style where every property is virtual. The field-type map comes from DALCommon.ExtractDALClassFields over the class type. It probably reflects over properties rather than methods, so adding methods should not add entries to m_Types. That should still be checked, because a change to the map would change what gets read and written. No existing property, key or constructor changes, so current callers behave as before. The END_DATE comment gets one more sentence pointing to SetPeriod.

Here is an example. Today, a caller who sets a period writes START_DATE = s and END_DATE = e as two statements. After the change, SetPeriod(s, e) leaves this["START_DATE"] holding s and this["END_DATE"] holding e, which is the same state. Likewise, SetRange(t, lo, hi) leaves RANGE_TYPE as t, LOW_RANGE as lo and HIGH_RANGE as hi. Argument order matters here: low comes before high, which matches the LOW_RANGE/HIGH_RANGE naming. The low bound goes first because swapping the two would silently invert a range.

A test should build a fresh row, call SetPeriod and SetRange, and read every affected property back. It should confirm each lands under its own key, in particular that lowRange goes to LOW_RANGE and not HIGH_RANGE. It should also confirm that unrelated columns such as AMOUNT are untouched. A second check should confirm that FieldTypes() returns the same keys as before, so the new methods do not leak into the field map.

@@ -118,8 +118,18 @@
 		}
 
 		/// <summary>
+		/// Assigns START_DATE and END_DATE in one call, so the pair that bounds an adjustment is
+		/// always written together. Values are passed through unchanged.
+		/// </summary>
+		public virtual void SetPeriod( DVal<DateTime> startDate, DVal<DateTime> endDate )
+		{
+			START_DATE = startDate;
+			END_DATE = endDate;
+		}
+
+		/// <summary>
 		/// END_DATE is declared here, while its counterpart START_DATE comes near the end of the
-		/// class. Both are DateTime.
+		/// class. Both are DateTime. Use SetPeriod to assign both together.
 		/// </summary>
 		public virtual DVal<DateTime> END_DATE
 		{
@@ -155,6 +165,17 @@
 			{
 				this[ "LOW_RANGE" ] = value;
 			}
+		}
+
+		/// <summary>
+		/// Assigns RANGE_TYPE, LOW_RANGE and HIGH_RANGE in one call, so the range bounds and the
+		/// code that qualifies them are written together. Values are passed through unchanged.
+		/// </summary>
+		public virtual void SetRange( DVal<int> rangeType, DVal<decimal> lowRange, DVal<decimal> highRange )
+		{
+			RANGE_TYPE = rangeType;
+			LOW_RANGE = lowRange;
+			HIGH_RANGE = highRange;
 		}
 
 		public virtual DVal<string> OBJECT_NAME
